PDFJob repeats the same error handling in many places. When a report download turns out to be an HTML page, Benchmark, Run and RunRules each spell out how to fetch the message, log it, store it in RunLog and mark the job as Error. The checks that precede a PDF comparison repeat the fetch-and-log part for every failure. A change to this handling has to be made many times and one copy is easily missed. Each of these rules should be stated once. Messages, log entries, statuses and the order of checks must stay as they are.

Three methods here treat an HTML reply as a failed download. Benchmark asks CheckForHtmlData about Data, while Run and RunRules ask it about RunData. When the answer is true, each one looks up the message for 0xBIV230, writes it to the log at Info level, puts it in RunLog, sets Status to RunStatus.Error and returns. The four statements are the same in all three apart from a few this qualifiers, so this is one rule written three times.

ComparePdfData has a milder form of the same thing. Before it compares anything it can stop for an HTML benchmark, an HTML target, either temporary file not being written, or either of two executables not being found. All six exits do the same work: look up a message, store it in Result, log it and return it. Only the condition and the code differ, and those are the parts a reader actually needs to see.

The cost is mostly one of upkeep. If someone decides that an HTML reply deserves a different log level, the change has to land in five blocks for 0xBIV230 alone, and nothing would complain about a forgotten one. Benchmark and Run would then quietly report the same condition differently. I see no wrong result today, so this is a pure refactor and I want it to stay one.

There are two levels of repetition, so I want two small private methods. LogErrorMessage takes an error code, looks the message up, logs it and returns it. RejectHtmlData takes the bytes, returns false when CheckForHtmlData does, and otherwise sets RunLog from LogErrorMessage, sets Status to Error and returns true. The second builds on the first, so the lookup and the log call exist once for all of these paths.

I considered using only the job-level helper and calling it from ComparePdfData as well. That would be wrong, because the comparison reports through its return value and does not touch RunLog or Status in these blocks. Sharing the job-level helper would add a side effect to the job in the middle of evaluating a rule. Keeping the message helper separate lets the comparison return its text just as it does now.

Another option is to put the side effects into CheckForHtmlData itself. I reject that because the comparison needs the plain answer, and a method whose name starts with Check should not alter the job. A third is to drop the check in RunRules, on the grounds that Run has already made it. The rules view model assigns RunData from GetData and then calls RunRules directly, without Run in between, so that check has to remain in place.

Take a download for which CheckForHtmlData returns true during Benchmark. At present the 0xBIV230 text is logged once at Info, RunLog becomes that text, Status becomes Error and the method returns before the Passed branch. With the helper, RejectHtmlData performs the lookup, the log write, the RunLog assignment and the Status assignment in that same order, returns true, and Benchmark returns at the same point. For bytes where the check says false, the helper returns before touching anything, and control goes to the else branch as before.

In the comparison, the two HTML checks share one outcome, so they can become a single condition joined with the short-circuiting or. Suppose both byte arrays are HTML. Today the first block returns the 0xBIV230 text after one log entry and the target is never examined. With the combined condition the benchmark is still examined first, the target is still skipped, and there is one log entry and the same returned text. If only the target is HTML, both forms check the benchmark, then the target, and return that message.

The temporary file checks must not be joined that way, because they report different codes. With sourceFile1 set to a path and sourceFile2 empty, the present lines return the 0xBIV224 message, and so will the new ones. With both empty, 0xBIV223 wins in both versions because the first file is tested first. The executable checks do share 0xBIV233, but the path for pdftotext.exe is built between them, so I leave them as two conditions that each return through the helper.

Once the early exits return the message directly, Result is never assigned before the later reset to string.Empty. It already starts as string.Empty at its declaration, so that reset has no purpose left and can go. The isHtmlString locals in RunRules and ComparePdfData disappear too, since each one only carried an answer to the if on the next line.

Exceptions deserve a look, because a helper that catches would change the outcome. Neither new method has a try block, so anything thrown by CheckForHtmlData, the lookup or the logger travels to the calling method just as it does from the inline statements. The assignments also come after the lookup and the log write, so a failing lookup still leaves RunLog and Status untouched at that point. Both methods are private, and no public signature moves, so the view model that awaits Benchmark and the task model that casts to PDFJob are unaffected.

A test should pin down the observable results rather than the helpers. For an HTML reply, Benchmark should end with Status Error and RunLog equal to the 0xBIV230 text. Calling RunRules with HTML in RunData should put the same text in RunLog. For the comparison, the cases worth fixing are an HTML target with a proper benchmark, and a failure to write only the second file, which must keep its own message. The number of log entries, one per failure, is worth asserting if the logger can be observed, which still has to be checked.

@@ -136,12 +136,8 @@
                 // result.
                 RunLog = string.Empty;
                 Data = await GetData(testcase);
-                if (CheckForHtmlData(this.Data))
-                {
-                    string errMsg = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV230").ToString();
-                    Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, errMsg);
-                    RunLog = errMsg;
-                    Status = RunStatus.Error;
+                if (RejectHtmlData(this.Data))
+                {
                     return;
                 }
                 else
@@ -180,12 +176,8 @@
                     return;
                 }
                 RunData = await GetData(testcase);
-                if (CheckForHtmlData(this.RunData))
-                {
-                    string errMsg = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV230").ToString();
-                    Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, errMsg);
-                    RunLog = errMsg;
-                    Status = RunStatus.Error;
+                if (RejectHtmlData(this.RunData))
+                {
                     return;
                 }
                 else
@@ -367,13 +359,8 @@
                 // the next check, and the finally block still sets Status.
                 if (this.RunData != null)
                 {
-                    bool isHtmlString = CheckForHtmlData(this.RunData);
-                    if (isHtmlString)
-                    {
-                        string errMsg = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV230").ToString();
-                        Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, errMsg);
-                        this.RunLog = errMsg;
-                        this.Status = RunStatus.Error;
+                    if (RejectHtmlData(this.RunData))
+                    {
                         return;
                     }
                     var stream = new MemoryStream(this.RunData);
@@ -593,19 +580,9 @@
             string Result = string.Empty;
             string Text1 = string.Empty;
             string Text2 = string.Empty;
-            var isHtmlString = CheckForHtmlData(benchmarkData);
-            if (isHtmlString)
-            {
-                Result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV230").ToString();
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, Result);
-                return Result;
-            }
-            isHtmlString = CheckForHtmlData(target);
-            if (isHtmlString)
-            {
-                Result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV230").ToString();
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, Result);
-                return Result;
+            if (CheckForHtmlData(benchmarkData) || CheckForHtmlData(target))
+            {
+                return LogErrorMessage("0xBIV230");
             }
             // Both files are written before either result is checked, so a failure on the second
             // file is still reported with its own message.
@@ -614,15 +591,11 @@
             
             if (string.IsNullOrEmpty(sourceFile1))
             {
-                Result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV223").ToString();
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, Result);
-                return Result;
+                return LogErrorMessage("0xBIV223");
             }
             if (string.IsNullOrEmpty(sourceFile2))
             {
-                Result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV224").ToString();
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, Result);
-                return Result;
+                return LogErrorMessage("0xBIV224");
             }
             // The configured compare executable and pdftotext.exe must both exist in the executing
             // directory, even for a branch that uses neither.
@@ -631,19 +604,14 @@
             string commandToComparePdf = Path.Combine(_Folder, pdfExeName);
             if (!File.Exists(commandToComparePdf))
             {
-                Result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV233").ToString();
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, Result);
-                return Result;
+                return LogErrorMessage("0xBIV233");
             }
 
             string commandToToText = Path.Combine(_Folder, "pdftotext.exe");
             if (!File.Exists(commandToToText))
             {
-                Result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV233").ToString();
-                Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, Result);
-                return Result;
-            }
-            Result = string.Empty;
+                return LogErrorMessage("0xBIV233");
+            }
             // A missing or unparsable flag makes TryParse yield false. The command-line tool takes
             // precedence over both other branches.
             bool.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["UseComparePDFForAppearanceComparison"].ToString(), out bool useComparePdf);
@@ -824,5 +792,31 @@
             }
             return isHtmlString;
         }
+
+        /// <summary>
+        /// Marks the job as Error when the downloaded bytes are an HTML-like response, and puts the
+        /// matching message in RunLog. Returns true in that case, so the caller can stop. Otherwise
+        /// the job is left untouched.
+        /// </summary>
+        private bool RejectHtmlData(byte[] data)
+        {
+            if (!CheckForHtmlData(data))
+            {
+                return false;
+            }
+            RunLog = LogErrorMessage("0xBIV230");
+            Status = RunStatus.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the message for an error code, logs it at Info level and returns it.
+        /// </summary>
+        private string LogErrorMessage(string errorCode)
+        {
+            string errMsg = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(errorCode).ToString();
+            Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, errMsg);
+            return errMsg;
+        }
     }
 }
